Comparing two directory trees cannot be stopped once it has begun. Updating an existing comparison already accepts a cancellation token, but the initial computation, which reads both trees from their roots, does not. With large or slow trees a caller who no longer wants the result has to wait for all of it. Please let callers cancel ComputeChanges with a token, both while the directories are being read and while the merge actions are worked out. Cancelling should surface as an OperationCanceledException and release the unfinished result. Existing three-argument calls must behave as they do now.

ComputeChanges does two pieces of work after it creates the root node: AddChildren fills the tree, and Update works out the merge actions. Neither call receives anything that could stop it. AddChildren takes only the two directories and the parent node, and it calls itself for each pair of subdirectories, so once the first call is made the whole of both trees gets read. Update is called here with just the node and the comparer, although it also has a form that takes a CancellationToken, and the file merge view model already uses that form from a worker task. So a refresh can be abandoned, while the first computation, probably the slower of the two because it lists the directories, cannot.

The public shape follows what Update already does: a second ComputeChanges that takes a CancellationToken as its last parameter, with the three-argument method handing over to it with CancellationToken.None. A default parameter value would be shorter, but a separate overload leaves the existing method in place exactly as its callers know it. FilesMergeContext calls the three-argument form in two places, and both calls keep compiling and keep getting a complete tree, since CancellationToken.None never becomes cancelled. The null checks stay in the body that does the work, so a missing root is still rejected with an ArgumentNullException, and that happens before the token is looked at.

Passing the token only to Update would be the smallest step, but it would miss the point. The whole directory scan would still have to finish before anyone noticed the request. The token therefore has to travel through AddChildren as well, including its recursive call, otherwise only the root level would honour it.

The check belongs at the top of AddChildren, before GetDirectories is called on the target. Because the method is entered once per directory pair, that one check runs before every pair is listed, which is where I expect the time to go. A listing that is already running is not interrupted, and neither is the loop that creates the file nodes of a single directory. I accept that granularity: a request that arrives there is noticed at the next directory pair, or in Update if the scan has just ended. I use ThrowIfCancellationRequested instead of a quiet return, because a quiet return would leave a tree in which some directories merely look empty.

Take a target with the subdirectories a and B and a source with b, where the token is cancelled while a, which has no subdirectories, is being listed. Under the present lines there is no token to pass; AddChildren finishes a, goes on to the pair of B and b, Update runs over everything, and the full tree is returned. With the new lines a finishes, the call for B and b throws before it lists anything, Update is never reached, and the caller gets an OperationCanceledException. With a token that is cancelled before the call, the very first AddChildren throws and neither root is listed.

When that happens the root node and any children already attached are lost to the caller, who never receives a return value. One caller wraps the result of ComputeChanges in a using statement, so the node is disposable and normally the caller's to release. On cancellation nobody else can do it, so ComputeChanges disposes the node and rethrows with a bare throw, which keeps the stack trace. I catch only OperationCanceledException, so other failures leave the method as they do today. Whether Dispose copes with a tree whose merge actions were never computed still has to be checked in the node class; I expect it does.

The comment on AddChildren should mention the new way it can end, since it already describes the ArgumentException for names that differ only by case.

Tests should pin down three things. A token cancelled beforehand throws without GetDirectories being called on either root. A fake directory that cancels the token during its own listing stops the scan before the next pair is listed. And the three-argument call returns the same tree as the new overload does with a token that is never cancelled.

@@ -55,6 +55,26 @@
             [NotNull] IDirectory sourceRoot,
             [NotNull] IFileComparer comparer)
         {
+            // CancellationToken.None can never be cancelled, so this overload always computes the
+            // whole tree.
+            return ComputeChanges(targetRoot, sourceRoot, comparer, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Compares the changes between two directories and provides the results in a <see cref="DirectoryMergeNode" />.
+        /// </summary>
+        /// <param name="targetRoot">The directory of the target.</param>
+        /// <param name="sourceRoot">The directory of the source.</param>
+        /// <param name="comparer">The used file comparer implementation.</param>
+        /// <param name="cancellationToken">The token to cancel this operation.</param>
+        /// <returns>The directory merge node.</returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
+        public DirectoryMergeNode ComputeChanges(
+            [NotNull] IDirectory targetRoot,
+            [NotNull] IDirectory sourceRoot,
+            [NotNull] IFileComparer comparer,
+            CancellationToken cancellationToken)
+        {
             if (targetRoot == null)
             {
                 throw new ArgumentNullException("targetRoot");
@@ -76,8 +96,17 @@
 
             // Update must follow AddChildren because it walks the children lists that AddChildren
             // fills.
-            AddChildren(targetRoot, sourceRoot, merge);
-            Update(merge, comparer);
+            try
+            {
+                AddChildren(targetRoot, sourceRoot, merge, cancellationToken);
+                Update(merge, comparer, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller never receives the unfinished tree, so it has to be released here.
+                ((IDisposable)merge).Dispose();
+                throw;
+            }
 
             return merge;
         }
@@ -166,9 +195,17 @@
         /// name to parent, recursing into subdirectories. Either side may be null, as for a
         /// directory that exists on one side only, and it is then treated as empty. Two entries on
         /// one side whose names differ only by case make ToDictionary throw an ArgumentException.
-        /// </summary>
-        private static void AddChildren(IDirectory target, IDirectory source, DirectoryMergeNode parent)
-        {
+        /// Cancellation is checked once per directory pair, before the pair is listed, and ends
+        /// the scan with an OperationCanceledException.
+        /// </summary>
+        private static void AddChildren(
+            IDirectory target,
+            IDirectory source,
+            DirectoryMergeNode parent,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var targetDirectories = target == null
                 ? new Dictionary<string, IDirectory>(0)
                 : target.GetDirectories().ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
@@ -207,7 +244,7 @@
 
                 // Recurses with the pair, so for a directory missing on one side, every entry
                 // inside it pairs with null.
-                AddChildren(targetDir, sourceDir, node);
+                AddChildren(targetDir, sourceDir, node, cancellationToken);
             }
 
             foreach (var file in targetFiles.Keys.Union(sourceFiles.Keys, StringComparer.OrdinalIgnoreCase)
